Tracing a ray against a triangle says where on the triangle it lands, but not how far along the ray. Anyone testing one ray against several triangles must rebuild that to find the nearest hit. Make it available on the trace result, leaving existing results unchanged.

Create already works out the ray parameter, the number of dir steps from orig to the triangle's plane. It does so twice, once to reject planes behind the origin and once to build P. Then it passes only P and the corners to the constructor, and the parameter is lost. A caller who wants the closest of several hits has to turn the weights back into a point and measure from the origin, redoing arithmetic that was finished a moment earlier.

I want to compute the value once, use it for both the sign check and P, and keep it on the returned object as Distance. Returning a tuple or adding an out parameter to Create would disturb its signature, and another constructor argument would burden code that has only weights. A property with a private setter fits better: Create fills it in, and outside code cannot alter it, although u, v and w are public fields. I leave it in units of dir and do not normalise, because then orig + dir * Distance is exactly the hit point and no square root is needed. The comment has to say so, since the name alone suggests world units.

Take a plane at z = 5 with N = (0, 0, 1), and a ray from (0.25, 0.25, 0) along (0, 0, 1). Today P becomes (0.25, 0.25, 5) and the 5 is dropped; afterwards P is the same and Distance is 5. With dir (0, 0, 2) the point is still the same and Distance is 2.5. From z = 6 along (0, 0, 1) the parameter is -1, so Invalid comes back as before.

Objects that do not come from a successful Create need a value that cannot pass for a near hit. Zero would win every nearest-hit comparison, so the default is NaN, for which a less-than test is always false. That also covers SlotRayIntersectData, which builds a RayTrace from two weights and only calls ToObjectSpace, so it is unaffected. A ray can also meet the plane outside the triangle and still get a finite Distance, so callers must check Result as well. Tests should pin down the 5 and 2.5 cases, NaN for a plane behind the origin and for a directly constructed trace, and a plane hit outside the triangle.

@@ -9,6 +9,14 @@
     public float u;
     public float v;
     public float w;
+
+    /// <summary>
+    /// How far along the ray its hit on the triangle's plane lies, in multiples of the direction
+    /// given to Create: the hit point is orig + dir * Distance. This is a world distance only when
+    /// the direction has length 1. It is also set when the plane is hit outside the triangle, so
+    /// check Result as well. NaN when Create found no hit or the weights were given directly.
+    /// </summary>
+    public float Distance { get; private set; } = float.NaN;
     
     public RayTrace(float u, float v, float w)
     {
@@ -55,12 +63,13 @@
             return Invalid;
 
         // A negative ray parameter means the plane lies behind the origin.
-        if ((Vector3.Dot(N, v0) - Vector3.Dot(N, orig)) / Vector3.Dot(N, dir) < 0)
+        var t = (Vector3.Dot(N, v0) - Vector3.Dot(N, orig)) / Vector3.Dot(N, dir);
+        if (t < 0)
             return Invalid;
 
-        var P = orig + dir * ((Vector3.Dot(N, v0) - Vector3.Dot(N, orig)) / Vector3.Dot(N, dir));
+        var P = orig + dir * t;
 
-        return new RayTrace(v0, v1, v2, P);
+        return new RayTrace(v0, v1, v2, P) { Distance = t };
     }
 
     private static Tuple<float, float, float> FromObjectSpace(Vector3 v0, Vector3 v1, Vector3 v2, Vector3 P)
